The scripted push service in the Codex rules tests only remembers replies that end up sent. The adapter test can therefore not tell whether the refused and conflicting replies ever reached the push service, or which message each reply answered. It also cannot tell whether the background resend of a failed reply reuses the original request id or arrives as a new request. The stand-in should keep a full record of every reply it is asked to send, whatever the outcome. The adapter test should then pin down the order, the source messages and the request ids of those attempts.

Today ScriptedPush takes one outcome per SendCodexReplyAsync call from its queue. It writes an outbox row for "sent" and "retry" and returns early for "refuse" and "conflict". It adds the text to Sent only when the outcome is "sent". Near its end, the adapter test checks that Sent is exactly ["r1"]. That shows the retried reply eventually went out, but it says nothing about the other three calls the script is built around. The results of the r2 and r3 answers show only that the adapter reported "failed" and "completed". A regression in which the adapter settled those states without ever calling the push service would pass as long as the reported states stayed the same.

The stand-in therefore needs an attempt log. It should hold one entry per SendCodexReplyAsync call, in call order, carrying the request id, the source message id, the text and the outcome the call met. I record the entry right after the outcome is dequeued, so that refused and conflicting calls are logged before their early return. Sent stays exactly as it is. Its comment about recording only sent texts is still true, and the existing assertion on it keeps its meaning. The entry is a small record nested in ScriptedPush. I chose that over a tuple so the assertions can read field names, and it is public only within the private class.

I considered a second list for rejected texts only. That would miss the "retry" call and the resend, and those two are the interesting pair. A single ordered log also makes the sequence itself the thing under test.

The test gains two checkpoints. After the r3 answer, the log must read (m1, r1, retry), (m2, r2, refuse), (m3, r3, conflict) when projected to source message, text and outcome. The first answer is m1 because the release before it puts m1 back in the queue, and m2 and m3 follow in save order. The same checkpoint asserts that the three request ids are distinct. Three different replies must not share an id, or the outbox would treat them as one.

The second checkpoint comes after the poll on the relay state of m1 and next to the Sent assertion. By then the log must hold four entries. The fourth must be (m1, r1, sent), and its request id must equal that of the first entry. The count of four follows from the script. The queue is empty after the three scripted outcomes, so any further call would count as sent and show up in Sent. Sent equals ["r1"], so exactly one call happened after r3. The undecryptable m4 and the open m5 claim do not reach the push service, and the before-submit completion that returns not_expected does not either. If the before-submit completion did, it would have consumed "retry" and r1 would not have come back "reply_queued".

Consider the resend. Under the current lines, a resend that minted a fresh request id would still reserve a row, be marked sent, add "r1" to Sent and probably relay m1, so the test would pass. Under the new lines, the same run fails on the request id comparison between the first and fourth attempts. A correct resend yields a fourth entry such as (sameId, m1, r1, sent) and passes. The source message id is probably the one carried by the delivery. The relay check on m1 after the resend already implies that the adapter links r1 to m1, so asserting m1 in the log is consistent with what the test relies on.

There is one subtlety. The resend runs on the adapter's background loop, so the list is appended from another task. The test reads it only after EventuallyAsync has observed m1 relayed, the same point where it already reads Sent, and nothing else is expected to call the push service afterwards. Tuple element names differ between the expected literals and the projection, but the tuple types are identical, so the sequence comparison works.

Nothing outside the test file changes. The other two tests never touch ScriptedPush. No existing assertion is loosened: the Sent check, the queue status count and the Stopped snapshot all stay as they are.

@@ -36,6 +36,18 @@
         public List<string> Sent { get; } = [];
 
         /// <summary>
+        /// One entry per SendCodexReplyAsync call, whatever its outcome, in call order. Unlike Sent,
+        /// this also shows refused and conflicting replies and every attempt of a resent reply.
+        /// </summary>
+        public List<Attempt> Attempts { get; } = [];
+
+        /// <summary>
+        /// A reply as the push service saw it: its request id, the message it answers, its text and
+        /// the scripted outcome it met.
+        /// </summary>
+        public sealed record Attempt(string RequestId, string SourceMessageId, string Text, string Outcome);
+
+        /// <summary>
         /// Only Codex replies are expected here, so any test that reaches the plain send path fails
         /// on this exception.
         /// </summary>
@@ -45,6 +57,8 @@
         public async Task<ClawBotSendResult> SendCodexReplyAsync(string requestId, string sourceMessageId, string text, CancellationToken cancellationToken)
         {
             var outcome = outcomes.Count > 0 ? outcomes.Dequeue() : "sent";
+            // Logged before any early return, so refused and conflicting replies appear too.
+            Attempts.Add(new Attempt(requestId, sourceMessageId, text, outcome));
             // Refuse and conflict return before touching the outbox, so no outbox row exists for
             // those replies.
             if (outcome is "refuse" or "conflict")
@@ -235,6 +249,11 @@
         // The adapter reports completed for a request-id conflict, unlike the failed state it
         // reports for a refusal.
         Assert.Equal("completed", (await AnswerNextAsync("r3")).State);
+        // Each reply reached the push service once, answering the message it was pulled for, and
+        // each got its own request id.
+        Assert.Equal([("m1", "r1", "retry"), ("m2", "r2", "refuse"), ("m3", "r3", "conflict")],
+            push.Attempts.Select(attempt => (attempt.SourceMessageId, attempt.Text, attempt.Outcome)));
+        Assert.Equal(3, push.Attempts.Select(attempt => attempt.RequestId).Distinct().Count());
 
         // A stored body that no longer decrypts fails its delivery and leaves the session free.
         await ReceiveAsync("m4");
@@ -252,6 +271,11 @@
         Assert.True(await HostRun.EventuallyAsync(() => relay.IsRelayedBySourceMessageIdAsync("m1"), relayed => relayed));
         Assert.Equal(ConnectionState.Online, adapter.Snapshot.State);
         Assert.Equal(["r1"], push.Sent);
+        // The resend is a fourth attempt, for m1 again, and it reuses the request id of the first
+        // attempt instead of minting a new one.
+        Assert.Equal(4, push.Attempts.Count);
+        Assert.Equal(("m1", "r1", "sent"), (push.Attempts[3].SourceMessageId, push.Attempts[3].Text, push.Attempts[3].Outcome));
+        Assert.Equal(push.Attempts[0].RequestId, push.Attempts[3].RequestId);
         // Three deliveries failed: m2 was refused, m4 could not be decrypted and m5's claim was
         // left open.
         Assert.Equal(3, (await relay.GetQueueStatusAsync()).FailedCount);
